On Linux, playback does nothing to keep the computer awake. Windows and macOS are both handled, but a Linux user who only listens or watches can have the screen blank or the machine suspend mid-song. Playback on Linux should hold off idle blanking and automatic suspend as far as the desktop honours such requests, and normal idling should return when playback stops, even if the program crashes. Suspending by hand must still work. Linux systems lacking the needed system tool should carry on silently, as they do today. Windows and macOS must behave as before.

Prevent and Allow each choose a platform with OperatingSystem checks: one branch for Windows, one for macOS, and nothing after that. On Linux both conditions are false, so the try body finishes without doing anything and no exception reaches Report. The header comment says as much: other systems are left untouched. The editor's playback code calls SleepService.Prevent() and SleepService.Allow() with no arguments, so the gap can be closed here without any caller changing.

Linux has no single library call that matches the other two platforms. The nearest common service is the idle lock kept by logind, which stops the session from being treated as idle for as long as somebody holds the lock. The holder matters: the lock belongs to an open descriptor and vanishes when that descriptor closes. So I need something that lives exactly as long as playback does, not a call that is made once and forgotten.

I could talk to logind over D-Bus directly, but that means either a new package or a good deal of hand-written native interop for messages and descriptor passing. The systemd-inhibit tool already does this: it takes the lock, runs a command and releases the lock when the command ends. Starting it through Process needs only the standard library and fits the shape of the class, with one more pair of platform methods and one more static field beside _assertionID.

The command it wraps decides how the lock ends. A long sleep would work only if I killed it reliably, and a crash of this program would leave the machine awake with nobody to clean up. Running cat with its standard input redirected from this process is safer. It blocks while the pipe is open and exits at end of input. Closing the pipe in Allow is therefore the normal way to release, and the operating system closes the same pipe if the program dies.

I ask only for the idle kind of lock. Adding sleep to the list would also block a suspend the user picks from a menu, which goes beyond keeping the machine from dozing off by itself and may need extra authorisation on some setups. The limit of this choice is the display: a desktop has to respect logind idle locks for its own screen blanking to stop. Most probably do, but not every one is bound to, so the summary on Prevent says so instead of promising more.

Take a first Prevent on a Linux desktop with the tool installed. Under the present lines IsWindows() is false, IsMacOS() is false, and the method returns with nothing held. Under the new lines IsLinux() is true, _inhibitor is null, and the helper starts with the arguments --what=idle, --mode=block, a --who, a --why and cat. _inhibitor then refers to that running process. A second Prevent finds HasExited false and returns, so there is still one helper. One Allow closes its input, disposes the Process object and sets the field back to null.

The second case is a Linux system without systemd. Today Prevent does nothing there, and that has to stay true. Process.Start throws a Win32Exception for a missing program, and if it travelled up to the catch in Prevent, every start of playback would be passed to Report. I catch it inside the Linux method, but only when NativeErrorCode is 2, the ENOENT value. In that case _inhibitor stays null and the following Allow returns at once. A permission error, say, carries another code and still goes to Report, which is right because it points at something broken and not merely absent.

The helper can also start and then end by itself, for instance when logind refuses the lock. The field would then point at a dead process, and a plain null check would make every later Prevent believe the lock is held. Testing HasExited avoids that. When the old helper is gone, the method first runs the release path to dispose it and then tries again. This is the same idea as the macOS code resetting _assertionID to 0 so that the next Prevent creates a fresh assertion.

In the release path I close StandardInput explicitly instead of relying on Dispose. Once that writer has been handed out, the Process object may treat it as the caller's to close, and the whole release depends on the pipe really closing. The disposal sits in a finally block, so even if Close throws, the field is cleared and the exception goes on to the catch in Allow. Nothing is written to the pipe at any time, so there is no buffered text to flush into a helper that has already gone.

I do not wait for the helper to exit. Allow is probably called from interface code, and blocking there for an outside program would be a poor trade for a release that normally follows almost at once. The consequence is that the lock may outlive the return of Allow by a moment, which the summary on Allow mentions. A quick stop and restart is still fine: the new helper takes its own lock, whatever the old one is doing while it finishes.

Windows and macOS keep their branches as they are, because the Linux check comes last in each chain and is reached only when the first two are false. The header comment does have to change, since Linux is no longer among the untouched systems and a missing tool is now the one exception that is deliberately not reported. The file also needs System.Diagnostics for Process and System.ComponentModel for Win32Exception.

A useful check runs on a Linux machine with systemd and looks at the list of active inhibitors. After two Prevent calls there should be exactly one idle entry from this program, and shortly after one Allow there should be none. Killing the program between the two calls should clear the entry as well. With a PATH that lacks the tool, Prevent followed by Allow should pass quietly without anything reaching Report. Ending the helper from outside and calling Prevent again should bring a new entry back.

@@ -1,8 +1,12 @@
 /*
  * Keeps the machine and display awake during playback and lets them sleep again afterwards. On
- * Windows it uses the thread execution state, and on macOS an IOKit power assertion; other systems
- * are left untouched. Any exception from the native calls is passed to Report rather than thrown.
+ * Windows it uses the thread execution state, on macOS an IOKit power assertion, and on Linux a
+ * logind idle lock held by a helper process. Other systems, and Linux without systemd-inhibit, are
+ * left untouched. Any other exception from the native or process calls is passed to Report rather
+ * than thrown.
  */
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 namespace Renroza.Services.Playback;
@@ -28,11 +32,20 @@
     const uint kIOPMAssertionLevelOn = 255;
     static uint _assertionID = 0;
 
+    // The error code Process.Start reports on Linux when the program does not exist.
+    const int ENOENT = 2;
+    // The systemd-inhibit process started by Prevent, or null when there is none.
+    static Process? _inhibitor;
+
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
     private static extern nint CFStringCreateWithCString(nint allocator, string str, uint encoding);
     [DllImport("/System/Library/Frameworks/CoreFoundation.framework/CoreFoundation")]
     private static extern void CFRelease(nint cf);
 
+    /// <summary>
+    /// Repeated calls are ended by a single Allow. On Linux the display stays on only where the
+    /// desktop honours logind idle locks.
+    /// </summary>
     public static void Prevent() {
         try {
             if (OperatingSystem.IsWindows()) {
@@ -41,11 +54,17 @@
             else if (OperatingSystem.IsMacOS()) {
                 PreventSleep_macOS();
             }
+            else if (OperatingSystem.IsLinux()) {
+                PreventSleep_Linux();
+            }
         } catch (Exception e) {
             e.Report();
         }
     }
 
+    /// <summary>
+    /// On Linux the lock goes when the helper process ends, which can be just after this returns.
+    /// </summary>
     public static void Allow() {
         try {
             if (OperatingSystem.IsWindows()) {
@@ -53,6 +72,9 @@
             }
             else if (OperatingSystem.IsMacOS()) {
                 AllowSleep_macOS();
+            }
+            else if (OperatingSystem.IsLinux()) {
+                AllowSleep_Linux();
             }
         }
         catch (Exception e) {
@@ -104,4 +126,49 @@
             _assertionID = 0;
         }
     }
+
+    /// <summary>
+    /// systemd-inhibit holds the idle lock for as long as the command it wraps runs. That command
+    /// is a cat reading from a pipe that this process keeps open.
+    /// </summary>
+    private static void PreventSleep_Linux() {
+        // A helper that is still running already holds the lock.
+        if (_inhibitor is { HasExited: false })
+            return;
+
+        // A helper that ended by itself, for example because the lock was refused, is cleared away
+        // so that this call tries again.
+        AllowSleep_Linux();
+
+        ProcessStartInfo startInfo = new("systemd-inhibit") {
+            UseShellExecute = false,
+            RedirectStandardInput = true,
+        };
+        // Only idling is blocked; the user can still suspend the machine by hand.
+        startInfo.ArgumentList.Add("--what=idle");
+        startInfo.ArgumentList.Add("--mode=block");
+        startInfo.ArgumentList.Add("--who=" + AppDomain.CurrentDomain.FriendlyName);
+        startInfo.ArgumentList.Add("--why=Playback");
+        startInfo.ArgumentList.Add("cat");
+        try {
+            _inhibitor = Process.Start(startInfo);
+        } catch (Win32Exception e) when (e.NativeErrorCode == ENOENT) {
+            // No systemd-inhibit here, so the system is left untouched.
+        }
+    }
+
+    private static void AllowSleep_Linux() {
+        if (_inhibitor == null)
+            return;
+
+        try {
+            // End of input ends cat, then systemd-inhibit, and with it the lock. The same happens
+            // if this process dies, so a crash does not keep the machine awake.
+            _inhibitor.StandardInput.Close();
+        } finally {
+            // Lets go of the process object without waiting for the helper to exit.
+            _inhibitor.Dispose();
+            _inhibitor = null;
+        }
+    }
 }
